The Writer tests repeat the same steps in almost every case. The fixture's three lines are copied as literals into several expectations. Saving to a fresh temporary file is written out by hand in three tests and in the helper. The word-count expectation is a bare sum whose parts only match those literals by coincidence. Tests that search for a bracketed marker never check that the search actually hit it before editing. I want the tests shorter, with each fixture text and save step stated once. Every existing check must stay, and the marker searches should be checked too.

The test class opens its own copy of a three-line fixture for each case. It finds a marker, edits, saves, and compares. The text of that fixture is known to the tests in several separate forms. The opening comment lists "Dopis pro [1] a {vlozka} zde", the row "[T11]\t[T12]" and "Strana [P] dva #poznamka". TableGetsThreeMarkerRows writes the first and last lines out again in its expected array, and the row three more times. The InsertFile theory repeats the first line in one case and the last line in the other. The three TableCopiesOnlyTheMatchedRow cases spell out "[T11]\t[T12]" nine times between them.

The word count at the end of ReplaceAllAndSaveBack is written as 28 + 1 + 11 + 1 + 15. Those numbers are the lengths of "Dopis pro [1] a {vlozka} zde" (28 characters), "[T11]\t[T12]" (11, with the tab counted as one), and "Strana [P] dva " (15), plus two line breaks. Nothing in the code ties the numbers to the strings. Only counting by hand shows where 28 or 11 comes from.

I will declare the three fixture lines once as constants, First, Row and Last, next to the comment that describes the fixture. The comment then refers to them by name. C# allows constants and concatenations of constants inside attribute arguments. So the InlineData rows can be built from them too: Row + "\nmezi\nA\tB" as input and Row + "\n" + Row + "\nmezi\nA\tB\n" as expected output. Each of these evaluates to the same string as before, character for character.

The word count becomes First.Length + 1 + Row.Length + 1 + kept.Length. Here kept is a local constant "Strana [P] dva ", which is also the expected third line after the replacement. For the present fixture that is 28 + 1 + 11 + 1 + 15 = 56, the same number as today. The difference is that the parts now name what they measure.

The second repetition is saving to a throwaway file. Saved() builds a ".txt" path with Temp, calls w.Save, and reads the file back. MarkerReplacedAndSaved does the same with Temp(ext) and then picks Pdf.Content or File.ReadAllText depending on whether ext is ".pdf". NewPageStartsSecondPage and PictureReplacesMarker each write string pdf = Temp(".pdf"); w.Save(pdf); before reading the result.

I will add SaveAs(ext), which creates the path, saves and returns the path. I will also add SavedText(ext), which saves through SaveAs and returns the content. For ".pdf" it reads through Pdf.Content and for anything else through File.ReadAllText, exactly as MarkerReplacedAndSaved decides today. Saved() becomes a one-line split of SavedText(".txt") and keeps its summary about the trailing empty element. NewPage only needs the path for Pdf.Pages, so it uses SaveAs(".pdf"). The picture test uses SavedText(".pdf").

One alternative is to fold the PDF branch into Saved() itself. Saved() returns lines split on '\n', though, and the PDF assertions work on the whole content with Contains. Two small helpers fit the two ways the file already reads its output. A single helper with a mode flag would not fit as well.

The third repetition is the marker search. w.Find(Range.Section, @"\[1\]") appears in three tests, @"\[T11\]" in two, and @"\[P\]" in one. In each of them the return value is thrown away. The header comment says every editing call comes after a Find and that offsets count from the match. If a search silently missed, the following Replace, Table, NewPage or InsertFile would act from some other position. The test would then fail later with a confusing difference in saved text, or could even pass for the wrong reason. The first test shows that the two-argument Find returns the matched text, because it asserts Assert.Equal("[1]", w.Find(...)).

I will add FindMarker(inside), which builds the escaped pattern @"\[" + inside + @"\]" and asserts that Find returns "[" + inside + "]". For "1" it sends exactly the pattern the tests send now, @"\[1\]". The same holds for "T11" and "P". The office search therefore sees the same regular expressions.

I considered Regex.Escape for building the pattern. It escapes "[" but leaves "]" alone, so the pattern would differ from today's. I would also have to count on the office's regex engine reading a bare "]" the same way. Building the pattern by hand keeps the strings identical and needs no new import.

MarkerReplacedAndSaved keeps its own general pattern @"\[[A-Z0-9]*\]" and its own assertion. The point of that test is that the broader pattern hits "[1]" first, and FindMarker would hide that.

This is a sharpening, not a loosening. Every assertion that exists today remains with the same expected values. The six marker searches gain an assertion they lacked. In TableCopiesOnlyTheMatchedRow every input contains "[T11]", so the new check holds in all three cases. In PictureReplacesMarker the text still holds "[1]" at the time of the search.

Walking through one case makes the equivalence concrete. Take the first TableCopiesOnlyTheMatchedRow case. The input is Row + "\nmezi\nA\tB", which is "[T11]\t[T12]\nmezi\nA\tB" as before. FindMarker("T11") searches @"\[T11\]" and now also asserts that the result is "[T11]". Table(2) and the joined Saved() output are compared against Row + "\n" + Row + "\nmezi\nA\tB\n", which is "[T11]\t[T12]\n[T11]\t[T12]\nmezi\nA\tB\n".

A second case: InsertFile with konec true now passes First and Last + "Vlozeno". Those are "Dopis pro [1] a {vlozka} zde" and "Strana [P] dva #poznamkaVlozeno", identical to the present literals. The expected array becomes new[] { first, Row, last, "" }.

The other sentences I leave as literals on purpose. "Dopis pro [1] a  zde", "Dopis pro Novak a {vlozka} zde" and "Dopis pro Vlozeno a {vlozka} zde" are edited variants of the first line. Deriving them from First through string replacement would make the expectations harder to read and would partly repeat the logic under test.

A few details still need care. The temporary files behave as before, because Temp still produces a fresh name per call. ReplaceAllAndSaveBack still saves back to doc and reads doc, not a temp file, so SaveAs is not used there. The comment above the constants is reworded so that it stays true. The comment in ReplaceAllAndSaveBack about "#.*$" stays accurate as written. None of the members the tests call on WriterApp or Pdf change, and no test names change.

@@ -16,7 +16,10 @@
 {
     public class WriterAppTests
     {
-        // writer-doc.txt: "Dopis pro [1] a {vlozka} zde", a table row "[T11]\t[T12]", "Strana [P] dva #poznamka".
+        // writer-doc.txt holds First, then a table row Row, then Last, in that order.
+        const string First = "Dopis pro [1] a {vlozka} zde";
+        const string Row = "[T11]\t[T12]";
+        const string Last = "Strana [P] dva #poznamka";
         readonly string doc = Temp(".txt");
         readonly WriterApp w;
 
@@ -40,11 +43,36 @@
         /// A trailing newline in the saved text becomes a final empty element, which is why the
         /// expected arrays end with "".
         /// </summary>
-        string[] Saved()
+        string[] Saved() => SavedText(".txt").Split('\n');
+
+        /// <summary>
+        /// Saves the document in the format that the extension names and returns the path of the
+        /// new file.
+        /// </summary>
+        string SaveAs(string ext)
         {
-            string txt = Temp(".txt");
-            w.Save(txt);
-            return File.ReadAllText(txt).Split('\n');
+            string file = Temp(ext);
+            w.Save(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Saves as SaveAs does and returns the text of the file; PDF output is read through
+        /// Pdf.Content, any other format as plain text.
+        /// </summary>
+        string SavedText(string ext)
+        {
+            string file = SaveAs(ext);
+            return ext == ".pdf" ? Pdf.Content(file) : File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Finds the marker written as the given text in square brackets, such as "1" for "[1]",
+        /// and checks that the match is exactly that marker, so the edits that follow start from it.
+        /// </summary>
+        void FindMarker(string inside)
+        {
+            Assert.Equal("[" + inside + "]", w.Find(Range.Section, @"\[" + inside + @"\]"));
         }
 
         [Theory]
@@ -57,15 +85,13 @@
             // the text, before "[T11]" and "[P]".
             Assert.Equal("[1]", w.Find(Range.Section, @"\[[A-Z0-9]*\]"));
             w.Replace("Novak");
-            string file = Temp(ext);
-            w.Save(file);
-            Assert.Contains("Dopis pro Novak a {vlozka} zde", ext == ".pdf" ? Pdf.Content(file) : File.ReadAllText(file));
+            Assert.Contains("Dopis pro Novak a {vlozka} zde", SavedText(ext));
         }
 
         [Fact]
         public void OffsetsCountFromFoundRange()
         {
-            w.Find(Range.Section, @"\[1\]");
+            FindMarker("1");
             // Counting from the "[" of "[1]", the characters are "[", "1", "]", space, "a", space,
             // so "{" sits at 6, and the 8 characters from there are "{vlozka}".
             Assert.Equal(6, w.Find(Range.Section, "{", 0));
@@ -81,22 +107,22 @@
         [Fact]
         public void TableGetsThreeMarkerRows()
         {
-            w.Find(Range.Section, @"\[T11\]");
+            FindMarker("T11");
             w.Table(3);
-            Assert.Equal(new[] { "Dopis pro [1] a {vlozka} zde", "[T11]\t[T12]", "[T11]\t[T12]", "[T11]\t[T12]", "Strana [P] dva #poznamka", "" }, Saved());
+            Assert.Equal(new[] { First, Row, Row, Row, Last, "" }, Saved());
         }
 
         [Theory]
-        [InlineData("[T11]\t[T12]\nmezi\nA\tB", "[T11]\t[T12]\n[T11]\t[T12]\nmezi\nA\tB\n")]  // not the last table
-        [InlineData("Zbozi\tCena\n[T11]\t[T12]", "Zbozi\tCena\n[T11]\t[T12]\n[T11]\t[T12]\n")]  // below a header row
-        [InlineData("[T11]\t[T12]\nCelkem\t[13]", "[T11]\t[T12]\n[T11]\t[T12]\nCelkem\t[13]\n")] // above another row
+        [InlineData(Row + "\nmezi\nA\tB", Row + "\n" + Row + "\nmezi\nA\tB\n")]  // not the last table
+        [InlineData("Zbozi\tCena\n" + Row, "Zbozi\tCena\n" + Row + "\n" + Row + "\n")]  // below a header row
+        [InlineData(Row + "\nCelkem\t[13]", Row + "\n" + Row + "\nCelkem\t[13]\n")] // above another row
         public void TableCopiesOnlyTheMatchedRow(string text, string expected)
         {
             // The fixture is overwritten and reopened, so each case puts a different row or table
             // around the row holding "[T11]".
             File.WriteAllText(doc, text);
             w.Open(doc);
-            w.Find(Range.Section, @"\[T11\]");
+            FindMarker("T11");
             w.Table(2);
             Assert.Equal(expected, string.Join("\n", Saved()));
         }
@@ -104,23 +130,21 @@
         [Fact]
         public void NewPageStartsSecondPage()
         {
-            w.Find(Range.Section, @"\[P\]");
+            FindMarker("P");
             w.NewPage();
-            string pdf = Temp(".pdf");
-            w.Save(pdf);
-            Assert.Equal(2, Pdf.Pages(pdf));
+            Assert.Equal(2, Pdf.Pages(SaveAs(".pdf")));
         }
 
         [Theory]
-        [InlineData(true, "Dopis pro [1] a {vlozka} zde", "Strana [P] dva #poznamkaVlozeno")]
-        [InlineData(false, "Dopis pro Vlozeno a {vlozka} zde", "Strana [P] dva #poznamka")]
+        [InlineData(true, First, Last + "Vlozeno")]
+        [InlineData(false, "Dopis pro Vlozeno a {vlozka} zde", Last)]
         public void InsertFile(bool konec, string first, string last)
         {
-            w.Find(Range.Section, @"\[1\]");
+            FindMarker("1");
             // With konec true the inserted text lands after the last paragraph; with false it
             // takes the place of "[1]".
             w.InsertFile(Programs.Data("writer-insert.txt"), konec);
-            Assert.Equal(new[] { first, "[T11]\t[T12]", last, "" }, Saved());
+            Assert.Equal(new[] { first, Row, last, "" }, Saved());
         }
 
         [Theory]
@@ -131,11 +155,9 @@
             string png = Temp(".png");
             using (var bmp = new Bitmap(20, 10))
                 bmp.Save(png, ImageFormat.Png);
-            w.Find(Range.Section, @"\[1\]");
+            FindMarker("1");
             if (imageFile) w.InsertImageFile(png); else w.InsertFile(png, false);
-            string pdf = Temp(".pdf");
-            w.Save(pdf);
-            string content = Pdf.Content(pdf);
+            string content = SavedText(".pdf");
             Assert.Contains(" Do", content);
             Assert.DoesNotContain("[1]", content);
         }
@@ -144,10 +166,11 @@
         public void ReplaceAllAndSaveBack()
         {
             // "#.*$" removes "#poznamka" up to the end of its line and leaves the space before it.
+            const string kept = "Strana [P] dva ";
             w.Replace(@"#.*$", "");
             w.Save();
-            Assert.Equal("Strana [P] dva ", File.ReadAllText(doc).Split('\n')[2]);
-            Assert.Equal(28 + 1 + 11 + 1 + 15, w.GetWordCount());
+            Assert.Equal(kept, File.ReadAllText(doc).Split('\n')[2]);
+            Assert.Equal(First.Length + 1 + Row.Length + 1 + kept.Length, w.GetWordCount());
         }
     }
 }
